The scan, settings and space-check tests spell out their setup inline. The scan test hides the 4, 6 and 8 byte sizes inside string literals, so the comments have to restate them. It also marks a file as on the SSD with two dense lines and builds its case-insensitive ticked set by hand, then mutates it partway through. The settings test repeats the store construction three times, and the space test repeats the drive text. The setup should be stated once and read plainly, with every existing check kept and no change to what the tests cover.

The scan test does four separate jobs before it asserts anything. It writes three phone files whose contents are "1234", "123456" and "12345678", chosen only for their lengths. It opens a FolderPhoneSource and a FileRepository. It looks up IMG_1 by enumerating DCIM/Camera. Then it chains UpsertPending into MarkVerified so that the scan counts that file as already on the SSD. A reader must count characters to learn the sizes, and the comment below the scan repeats them as 4 + 6 = 10 and 8. The sizes are the point of the fixture, so they should be stated as numbers where the files are made.

I want a helper that takes pairs of relative path and byte count, writes each file through the existing _temp.AddPhoneFile, and returns the FolderPhoneSource over _temp.Phone. The contents do not have to change, and I would rather they did not, because nothing should differ between today's files and tomorrow's. Concatenating i % 10 for i from 1 to the byte count gives "1234" for 4, "123456" for 6 and "12345678" for 8, which are exactly today's literals. A count above nine simply continues as "1234567890". This rests on the ImplicitUsings that already let the file call Single and Where, so Enumerable needs no new import.

Marking a file as on the SSD gets its own helper, which takes the source, the repository, the folder and the file name. It keeps the same calls in the same order: EnumerateFiles with CancellationToken.None, Single on FileName, UpsertPending with MediaType.Photo, DateTime.Now and DateSource.Exif, then MarkVerified with "h", "x" and DateTime.UtcNow. The comment explaining why IMG_1 is marked stays at the call site, where it matters. In the test the marking then reads as one line naming the folder and file.

The ticked set is the second awkward spot. The test builds a HashSet with StringComparer.OrdinalIgnoreCase and a collection initialiser, asserts against it, and then calls ticked.Add("Movies") to reuse the same set for the second totals check. That mutation makes the two checks depend on their order. I could keep one set and keep mutating it, but two plainly named sets say more. A small Ticked helper that takes folder names and returns a set ignoring case lets the test write Ticked("dcim/camera") for the first check and Ticked("dcim/camera", "Movies") for the second. The second set still holds a lowercase name, so the case-insensitive matching stays exercised in both checks. The comment about the set ignoring case stays true and stays beside the first use.

I also considered splitting the scan test into three facts that share a scan fixture. That would need a helper returning whatever ScanService.Scan returns, and this file never names that type, so I would be guessing at it. Helpers for the inputs avoid the guess, and the single test keeps every assertion in its present order.

In the settings test, the path is built once and then three separate SettingsStore instances are made on it. Each must be a fresh instance, because that is the point of a test named Settings_saved_by_one_store_are_loaded_by_a_new_one. A NewSettingsStore helper that builds the same Path.Combine(_temp.Root, "settings", "settings.json") path on each call keeps every load reading from disk. It also says "new store" in the name rather than leaving it to the reader to notice three constructor calls. I leave the saved AppSettings values alone, including "E:\\Backup", because those are data under test rather than repeated setup.

The space test passes "E:\\" to two Check calls and then asserts that the message contains it. The three literals have to agree for the Contains check to mean anything, so a private const SsdDrive beside the _temp field ties them together. The values 1000 and 1001 stay inline, because they are the boundary being tested. With 1000 needed and 1000 free, Fits is still true. With 1001 needed and 1000 free, it is false, and the message still has to contain SsdDrive.

To check the scan with example values under both versions: IMG_1 gets 4 bytes and IMG_2 gets 6, so DCIM/Camera is FolderScan("DCIM/Camera", 2, 10, 1) with IMG_1 already on the SSD. Movies gets 8 bytes and is FolderScan("Movies", 1, 8, 0). With only Camera ticked, the totals are ScanTotals(2, 10, 1, 1, 6), and the files still to copy are just IMG_2.jpg. With both folders ticked, they are ScanTotals(3, 18, 1, 2, 14), since 6 + 8 is 14. These numbers come from the same file contents and the same marking calls, so the expected values do not move. The last progress report stays ScanProgress("Movies", 1), because the folders and the SyncProgress wiring are unchanged.

The helpers go together at the end of the class, after the byte formatter theory, each with a short summary comment in the file's style. PhoneWith and NewSettingsStore are instance methods because they reach _temp. MarkOnSsd and Ticked are static. The header comment still describes the tests correctly, since they still use sizes of 4, 6 and 8 bytes, so it needs no mending. The ByteFormatter theory is untouched.

None of this changes what is asserted. Every Assert call keeps its expected value, and the only difference in the scan checks is that the combined totals run against a freshly built set rather than a mutated one. The set has the same two entries under the same comparer, so TotalsFor sees the same members. What this makes easier is the next case someone adds. Another folder or size is one more pair in PhoneWith, and another file on the SSD is one more MarkOnSsd line, with no lookups or chained repository calls to copy.

One risk I weigh is that PhoneWith writes files in argument order, as the three AddPhoneFile calls did. I keep the pairs in the same order as today, so any enumeration that depends on write order is unchanged. The same holds for opening the repository after the files exist and before marking, which keeps today's sequence.

@@ -15,6 +15,8 @@
 
 public sealed class ScanSpaceSettingsTests : IDisposable
 {
+    private const string SsdDrive = "E:\\";
+
     private readonly TempFolder _temp = new();
 
     public void Dispose() => _temp.Dispose();
@@ -22,27 +24,22 @@
     [Fact]
     public void Settings_saved_by_one_store_are_loaded_by_a_new_one()
     {
-        var path = Path.Combine(_temp.Root, "settings", "settings.json");
         // Loading a file that does not exist yet gives an AppSettings equal to the default one.
-        Assert.Equal(new AppSettings(), new SettingsStore(path).Load());
+        Assert.Equal(new AppSettings(), NewSettingsStore().Load());
 
         var saved = new AppSettings { PhoneSourceKind = "Test folder", SsdFolder = "E:\\Backup", TestPhoneFolder = "C:\\Phone", MtpDeviceId = "usb#1" };
-        new SettingsStore(path).Save(saved);
+        NewSettingsStore().Save(saved);
 
-        Assert.Equal(saved, new SettingsStore(path).Load());
+        Assert.Equal(saved, NewSettingsStore().Load());
     }
 
     [Fact]
     public void A_scan_counts_each_folder_and_totals_only_the_ticked_ones()
     {
-        _temp.AddPhoneFile("DCIM/Camera/IMG_1.jpg", "1234");
-        _temp.AddPhoneFile("DCIM/Camera/IMG_2.jpg", "123456");
-        _temp.AddPhoneFile("Movies/VID_1.mp4", "12345678");
-        var phone = new FolderPhoneSource(_temp.Phone);
+        var phone = PhoneWith(("DCIM/Camera/IMG_1.jpg", 4), ("DCIM/Camera/IMG_2.jpg", 6), ("Movies/VID_1.mp4", 8));
         var repo = new FileRepository(_temp.OpenCatalog());
-        var copied = phone.EnumerateFiles("DCIM/Camera", CancellationToken.None).Single(f => f.FileName == "IMG_1.jpg");
         // Marking IMG_1 as verified is what makes the scan count it as already on the SSD.
-        repo.MarkVerified(repo.UpsertPending(copied, MediaType.Photo, DateTime.Now, DateSource.Exif), "h", "x", DateTime.UtcNow);
+        MarkOnSsd(phone, repo, "DCIM/Camera", "IMG_1.jpg");
         var reports = new List<ScanProgress>();
 
         var scan = ScanService.Scan(phone, ["DCIM/Camera", "Movies"], repo, new SyncProgress<ScanProgress>(reports.Add), CancellationToken.None);
@@ -53,13 +50,12 @@
         Assert.Equal([new FolderScan("DCIM/Camera", 2, 10, 1), new FolderScan("Movies", 1, 8, 0)], scan.Folders);
         Assert.Equal(new ScanProgress("Movies", 1), reports.Last());
         // The set ignores case, so "dcim/camera" ticks the scanned "DCIM/Camera" folder.
-        var ticked = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "dcim/camera" };
+        var cameraOnly = Ticked("dcim/camera");
         // Ticking only Camera gives 2 files, 10 bytes and 1 on the SSD, leaving 1 file of 6 bytes
         // to copy. Adding Movies gives 3 files, 18 bytes and 2 to copy, at 6 + 8 = 14 bytes.
-        Assert.Equal(new ScanTotals(2, 10, 1, 1, 6), scan.TotalsFor(ticked));
-        Assert.Equal(["IMG_2.jpg"], scan.FilesIn(ticked).Where(f => !f.AlreadyOnSsd).Select(f => f.File.FileName));
-        ticked.Add("Movies");
-        Assert.Equal(new ScanTotals(3, 18, 1, 2, 14), scan.TotalsFor(ticked));
+        Assert.Equal(new ScanTotals(2, 10, 1, 1, 6), scan.TotalsFor(cameraOnly));
+        Assert.Equal(["IMG_2.jpg"], scan.FilesIn(cameraOnly).Where(f => !f.AlreadyOnSsd).Select(f => f.File.FileName));
+        Assert.Equal(new ScanTotals(3, 18, 1, 2, 14), scan.TotalsFor(Ticked("dcim/camera", "Movies")));
     }
 
     [Fact]
@@ -67,10 +63,10 @@
     {
         // Needed bytes equal to free bytes still fit, while one byte more does not, and the
         // message names the drive.
-        Assert.True(SpaceChecker.Check(1000, 1000, "E:\\").Fits);
-        var tooBig = SpaceChecker.Check(1001, 1000, "E:\\");
+        Assert.True(SpaceChecker.Check(1000, 1000, SsdDrive).Fits);
+        var tooBig = SpaceChecker.Check(1001, 1000, SsdDrive);
         Assert.False(tooBig.Fits);
-        Assert.Contains("E:\\", tooBig.Message);
+        Assert.Contains(SsdDrive, tooBig.Message);
         Assert.NotNull(SpaceChecker.GetFreeBytes(_temp.Ssd));
     }
 
@@ -92,6 +88,32 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Assert.Equal(expected, ByteFormatter.Format(bytes, withBytes));
     }
+
+    /// <summary>Opens a new store on the same settings file, so each load reads from disk.</summary>
+    private SettingsStore NewSettingsStore() => new(Path.Combine(_temp.Root, "settings", "settings.json"));
+
+    /// <summary>
+    /// Puts each file on the test phone with the given number of bytes, written as the digits
+    /// "1234…" so that 4 bytes gives "1234", and returns a source that reads the phone folder.
+    /// </summary>
+    private FolderPhoneSource PhoneWith(params (string RelativePath, int Bytes)[] files)
+    {
+        foreach (var (relativePath, bytes) in files)
+        {
+            _temp.AddPhoneFile(relativePath, string.Concat(Enumerable.Range(1, bytes).Select(i => i % 10)));
+        }
+        return new FolderPhoneSource(_temp.Phone);
+    }
+
+    /// <summary>Records a phone file as copied and verified, as a finished copy would.</summary>
+    private static void MarkOnSsd(FolderPhoneSource phone, FileRepository repo, string folder, string fileName)
+    {
+        var copied = phone.EnumerateFiles(folder, CancellationToken.None).Single(f => f.FileName == fileName);
+        repo.MarkVerified(repo.UpsertPending(copied, MediaType.Photo, DateTime.Now, DateSource.Exif), "h", "x", DateTime.UtcNow);
+    }
+
+    /// <summary>A set of ticked folder names that ignores case.</summary>
+    private static HashSet<string> Ticked(params string[] folders) => new(folders, StringComparer.OrdinalIgnoreCase);
 }
 
 /// <summary>Reports on the calling thread, unlike Progress, so a test sees every report at once.</summary>
